A server that answers for several data areas has to do all its sorting inside ReadWriteRequestEvent. Attaching one handler per area does not work: every handler runs for every request, and only the last one's response is sent. We want to attach a handler to one IdGroup and an inclusive span of Offset values, so that it alone runs and answers for requests starting there. It should be possible to add and withdraw handlers while the server runs, and overlapping spans should be refused. Requests no span covers must still reach ReadWriteRequestEvent exactly as today.

HandleReq is a single expression today: it invokes ReadWriteRequestEvent with the request and returns whatever comes back. The event is a Func, so attaching several handlers gives multicast behaviour. All of them run, in order of attachment, and every result but the last is thrown away. The comment on the event says as much. That is harmless with one handler, but it makes the event a poor place to split work between independent parts of a server.

Take two handlers on the event, the first meant for IdGroup 3 and the second for IdGroup 4. A request with IdGroup 3 and Offset 4 arrives. Both handlers run, and the reply is the second one's, even though the request was not meant for it. If the second returns null for groups it does not know, null goes back and the first handler's good answer is lost. The only way out is one large handler that inspects IdGroup and Offset and dispatches by hand, which every application then has to write again.

The selection therefore belongs in HandleReq. I keep a set of routes, each holding an IdGroup, a first and last Offset, and a handler. HandleReq looks for the route that covers the request and calls only that handler. If there is none, it falls back to the same event invocation as before. With a route for IdGroup 3 covering offsets 0 to 99, the request above runs that one handler and returns its response, and the event is not raised at all. A request with IdGroup 4 and Offset 150 matches nothing and goes to the event.

I considered changing the event itself, so that the first or last non-null response wins. That would still run handlers that have nothing to do with the request, which matters when a handler writes something, and it would change the reply for anyone who relies on the multicast rule. Leaving the event alone and putting the new lookup in front of it means a server that registers no spans behaves as it does now. Existing callers attach a single lambda to ReadWriteRequestEvent or none at all, and both cases take the fallback path unchanged.

Both ends of a span are inclusive. That lets a span reach uint.MaxValue without a length that would overflow, so a whole group can be claimed with 0 and uint.MaxValue. A single offset is written with the same value twice. A first offset greater than the last could never match anything, so it is rejected with an ArgumentOutOfRangeException when the handler is added. A null handler is rejected there too, since otherwise it would only fail later, when a request arrives and nobody is there to catch the mistake.

Overlap needs a rule. Letting the earliest or latest registration win would bring back the same order dependence that makes the event awkward, so I refuse it with an ArgumentException. Two spans in one group overlap when each starts no later than the other ends. With 0 to 99 registered, adding 99 to 150 is refused because offset 99 would have two owners, while 100 to 150 is accepted. The same offsets in a different IdGroup never conflict. Because spans in a group are disjoint, at most one route can match, and the order of registration has no influence on the result.

Matching uses the request's starting Offset only. A request that starts at 98 and carries more data than fits before 99 still goes to the handler for 0 to 99, which has to decide what to do with the excess. Splitting such a request over two handlers would mean merging two responses, and nothing here says how that should be done. The comment on the method that adds a handler states that the starting Offset decides, so this is not a surprise.

Handlers may be added or withdrawn while requests are being served, and the node probably calls HandleReq from its own work loop thread. I hold the routes in an array that is never modified once it is in place. Adding and withdrawing build a new array under a lock and swap the reference, which is volatile. HandleReq reads the reference once and searches that array without locking, so a slow handler never blocks registration. A request already being looked up may still reach a handler that is withdrawn at that moment, which is acceptable.

Withdrawal takes the IdGroup and the first offset. Spans do not overlap, so that pair identifies one route, and a bool tells the caller whether it was found. After withdrawal, requests in the span go to the event again. Two comments also need care: the header says every request goes to the event, which stops being true, and the event's own summary should say which requests it still receives.

Tests should pin down that only the matching handler runs, that offsets 0 and 99 match a 0 to 99 span while 100 goes to the event, and that another IdGroup goes to the event as well. They should also cover the refused overlap at 99, the accepted neighbour at 100, and the return to the event after withdrawal. A handler that returns null deserves a case too: its null is the result, just as a null from the event is today, and the event is not tried as a second choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AcpServerNode as a request/reply server. The constructor registers the component name
  * and port with the node at once. Each routed request the node receives passes through HandleReq
- * to the ReadWriteRequestEvent handler, and that handler's response goes back as the reply. Start
+ * to the handler added for its IdGroup and Offset, or to the ReadWriteRequestEvent handler when
+ * none covers it, and that handler's response goes back as the reply. Start
  * and Stop run the node's work loop, Publish and Subscribe forward to the node and cast its result
  * to AcpErrorCode, and Dispose only calls UnInit.
  */
@@ -15,6 +16,7 @@
     public class AcpServer : IAcpServer, IDisposable
     {
         /// <summary>
+        /// Receives the requests that no handler added with AddRequestHandler covers.
         /// When several handlers are attached, the reply comes from the last one invoked, as for
         /// any multicast Func.
         /// </summary>
@@ -33,6 +35,11 @@
 
 
         private AcpServerNode _acpServerNode;
+
+        private readonly object _routeLock = new object();
+
+        // Never modified in place: a change swaps in a new array, so HandleReq needs no lock.
+        private volatile RequestRoute[] _routes = Array.Empty<RequestRoute>();
 
         public bool IsInit => _acpServerNode?.IsInit ?? false;
 
@@ -69,6 +76,45 @@
 
 
 
+        /// <summary>
+        /// Lets one handler answer the requests of an IdGroup whose starting Offset lies between
+        /// firstOffset and lastOffset, both included. Spans of one IdGroup must not overlap.
+        /// </summary>
+        public void AddRequestHandler(uint idGroup, uint firstOffset, uint lastOffset,
+            Func<acp_idl.readwrite.ReadWriteRequest, acp_idl.readwrite.ReadWriteResponse> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (firstOffset > lastOffset)
+                throw new ArgumentOutOfRangeException(nameof(lastOffset));
+
+            lock (_routeLock)
+            {
+                var current = _routes;
+                if (Array.Exists(current, r => r.IdGroup == idGroup && r.FirstOffset <= lastOffset && firstOffset <= r.LastOffset))
+                    throw new ArgumentException("The offsets overlap a span that already has a handler.", nameof(firstOffset));
+
+                var routes = new RequestRoute[current.Length + 1];
+                current.CopyTo(routes, 0);
+                routes[current.Length] = new RequestRoute { IdGroup = idGroup, FirstOffset = firstOffset, LastOffset = lastOffset, Handler = handler };
+                _routes = routes;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the handler whose span starts at firstOffset; false when there is none.
+        /// </summary>
+        public bool RemoveRequestHandler(uint idGroup, uint firstOffset)
+        {
+            lock (_routeLock)
+            {
+                var current = _routes;
+                var routes = Array.FindAll(current, r => r.IdGroup != idGroup || r.FirstOffset != firstOffset);
+                _routes = routes;
+                return routes.Length < current.Length;
+            }
+        }
+
         public AcpErrorCode Start()
         {
             return (AcpErrorCode)_acpServerNode?.Start()!;
@@ -81,6 +127,11 @@
 
         protected virtual acp_idl.readwrite.ReadWriteResponse HandleReq(acp_idl.readwrite.ReadWriteRequest readWriteRequest)
         {
+            var route = Array.Find(_routes, r => r.Covers(readWriteRequest));
+            if (route != null)
+            {
+                return route.Handler(readWriteRequest);
+            }
             return ReadWriteRequestEvent?.Invoke(readWriteRequest);
         }
 
@@ -93,5 +144,18 @@
         {
             return (AcpErrorCode)_acpServerNode.Subscribe(szTopic, request);
         }
+
+        private sealed class RequestRoute
+        {
+            public uint IdGroup;
+            public uint FirstOffset;
+            public uint LastOffset;
+            public Func<acp_idl.readwrite.ReadWriteRequest, acp_idl.readwrite.ReadWriteResponse> Handler;
+
+            public bool Covers(acp_idl.readwrite.ReadWriteRequest request)
+            {
+                return request.IdGroup == IdGroup && request.Offset >= FirstOffset && request.Offset <= LastOffset;
+            }
+        }
     }
 }
